The quest list screen always shows every group at once: the recommended quest, the quests in progress and the completed ones. A player with many open quests has to scroll past all of them to reach the completed entries. Other UI code has no way to ask for just one group.

Let calling code narrow the open screen to a single group, with its header, and return to the full list. Entries should keep their present order and postfixes. Each opening of the screen should start with the full list, and screens that never ask for narrowing should behave as they do today.

Setup turns two lists into view entries. The first quest in recommendedItems becomes the RecommendedItem with an empty postfix, every later one becomes an InProgressItem with a counted postfix, and everything in completedItems becomes a CompletedItem. All three loop branches add unconditionally, so the list always holds every group. The public surface around IsReady offers nothing that would let a caller ask for less. That is the gap: the grouping already exists inside Setup, but nobody outside can use it.

The completed entries suffer most, because they are built last. With three recommended and two completed quests, the completed ones sit at indices 3 and 4, and every further quest in progress pushes them down by one more. I want a caller, such as a row of tabs, to choose one of the three groups or all of them, and to be able to read which choice is active so that it can highlight the right tab.

The obvious alternative is to build the full list and remove unwanted entries afterwards. That does not fit how QuestItemInfo works: its constructor takes targetItemIndex by reference, so each construction uses up a view index. Removing entries later would leave gaps, and the surviving indices would need renumbering. Hiding finished views is no better, since the table would still have been filled with items nobody asked for. Deciding before the constructor runs keeps the indices consecutive from 0 with no extra work.

The first-entry rule needs care. recommendedItemSet is what separates the recommended quest from the ones in progress. If filtering skipped the first entry without setting that flag, the second quest would be taken for the recommended one and would vanish from the in-progress group. So the flag is set as soon as the first entry is met, whether or not the entry is added. Likewise currentInProgressIndex advances for every in-progress or completed entry, shown or not, which keeps the postfixes tied to position in the group and not to what happens to be displayed.

Take recommended quests A, B and C with completed quests D and E. Today the result is A with an empty postfix at 0, B "10" at 1, C "11" at 2, D "10" at 3 and E "11" at 4. With no narrowing, the new code gives exactly the same. Narrowed to the in-progress group, it gives B "10" at 0 and C "11" at 1. Narrowed to the completed group, it gives D "10" at 0 and E "11" at 1. The postfixes match the full list in each case; only the view indices close up.

Headers have to follow the same choice, or a narrowed list would carry titles for groups that are absent. The three header flags are already filled by the time the loops start, so I combine each one with the decision for its group right there. A flag that is false stays false, so narrowing never introduces a header the full list would not have. With everything shown, each flag is combined with true and keeps its value.

Changing the choice has to force the rebuild. A non-forced Setup stops when the quest list matches the last one, and a change that affects only headers would slip through. A player whose quests are all completed has the same entries under the full list and under the completed group, yet the header flags could probably still differ. A forced Setup avoids reasoning about that. Asking for the group already on display returns early, so pressing the same tab twice does not rebuild or move the list.

The request is honoured only while IsReady is true. Before that there is no finished list to narrow, and once hiding has started a rebuild would set views up on a screen that is going away. ActivateContents puts the choice back to the full list before its forced Setup. This matters for more than tidiness: the tutorial step processor waits on IsReady for this screen, and a leftover choice from an earlier visit could hide the very quest it needs. Resetting at activation and not at hiding also means that a late non-forced Setup during the hide still builds the same narrowed list.

The in-progress item calls Setup with false, and that call keeps its signature and now respects the active choice. If the player claims the last completed quest while only completed ones are shown, the list ends up with no entries. I leave it that way and do not jump back to the full list, because the caller made the selection and can read it and change it.

Tests should pin down the A to E example for each group and for the full list, including postfixes and indices. They should also check that headers of hidden groups are absent, that a single recommended quest yields no entries under the in-progress group, that a request made while IsReady is false changes nothing, and that reopening after narrowing shows everything again.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps current the quest list screen. Setup reads the user's quests and splits them
  * into one recommended entry, further entries shown as in progress, and completed entries, each
- * wrapped in a QuestItemInfo that reserves the next view index. A non-forced Setup compares that
+ * wrapped in a QuestItemInfo that reserves the next view index. A section filter can narrow the
+ * list to one of the three groups; opening the screen clears it. A non-forced Setup compares that
  * list with the last one and stops if nothing changed. Otherwise AddItem reuses or creates
  * switch-item views by index, header views are appended, leftover views are reset, and the table
  * is repositioned. SetupRouting binds tutorial and screen buttons from each view's stored quest,
@@ -71,6 +72,39 @@
 		/// starts. An early return from a non-forced Setup leaves it unchanged.
 		/// </summary>
 		public bool IsReady { get; private set; }
+
+		/// <summary>
+		/// The groups of the quest list that SetSectionFilter can show on their own.
+		/// </summary>
+		public enum SectionFilter
+		{
+			All,
+			Recommended,
+			InProgress,
+			Completed
+		}
+
+		/// <summary>
+		/// The group shown now. Goes back to All each time the screen contents are activated.
+		/// </summary>
+		public SectionFilter CurrentSectionFilter { get; private set; }
+
+		/// <summary>
+		/// Narrows the list to one group, or shows every group again with All. Ignored while the
+		/// screen is not ready.
+		/// </summary>
+		public void SetSectionFilter(SectionFilter filter)
+		{
+			if (!IsReady || CurrentSectionFilter == filter)
+			{
+				return;
+			}
+
+			CurrentSectionFilter = filter;
+			// Forced, because a non-forced Setup compares only the quest items and would miss a
+			// change that affects the headers alone.
+			Setup(true);
+		}
 		
 		#endregion public interface
 		
@@ -80,6 +114,8 @@
 		{
 			base.ActivateContents(parameters);
 			
+			// A filter left from the previous visit must not hide quests on this one.
+			CurrentSectionFilter = SectionFilter.All;
 			// Forced, so the views are rebuilt even when the quest list matches the previous one.
 			Setup(true);
 		}
@@ -165,23 +201,43 @@
             // with an empty postfix at index 0, in-progress "10" and "11" at indices 1 and 2, and
             // completed "10" and "11" at indices 3 and 4.
             var currentInProgressIndex = 10;
+            // The example above is for SectionFilter.All. With a single section the postfixes stay
+            // the same, and the view indices of the shown items still run from 0 without gaps.
+            var showAll = CurrentSectionFilter == SectionFilter.All;
+            var showRecommended = showAll || CurrentSectionFilter == SectionFilter.Recommended;
+            var showInProgress = showAll || CurrentSectionFilter == SectionFilter.InProgress;
+            var showCompleted = showAll || CurrentSectionFilter == SectionFilter.Completed;
+            recommendedItemsHeaderRequired &= showRecommended;
+            inProgressedItemsHeaderRequired &= showInProgress;
+            completedItemsHeaderRequired &= showCompleted;
+
             // Recommended items
             foreach (var item in recommendedItems)
             {
                 if (!recommendedItemSet)
                 {
-                    targetItems.Add(new QuestItemInfo(item, NQuestListSwitchItem.ItemType.RecommendedItem, string.Empty, ref targetItemIndex));
+                    // The first entry counts as the recommended one even when it is not shown.
                     recommendedItemSet = true;
+                    if (showRecommended)
+                    {
+                        targetItems.Add(new QuestItemInfo(item, NQuestListSwitchItem.ItemType.RecommendedItem, string.Empty, ref targetItemIndex));
+                    }
                     continue;
                 }
-                targetItems.Add(new QuestItemInfo(item, NQuestListSwitchItem.ItemType.InProgressItem, currentInProgressIndex.ToString(), ref targetItemIndex));
+                if (showInProgress)
+                {
+                    targetItems.Add(new QuestItemInfo(item, NQuestListSwitchItem.ItemType.InProgressItem, currentInProgressIndex.ToString(), ref targetItemIndex));
+                }
                 currentInProgressIndex++;
             }
             currentInProgressIndex = 10;
             
             foreach (var item in completedItems)
             {
-                targetItems.Add(new QuestItemInfo(item, NQuestListSwitchItem.ItemType.CompletedItem, currentInProgressIndex.ToString(), ref targetItemIndex));
+                if (showCompleted)
+                {
+                    targetItems.Add(new QuestItemInfo(item, NQuestListSwitchItem.ItemType.CompletedItem, currentInProgressIndex.ToString(), ref targetItemIndex));
+                }
                 currentInProgressIndex++;
             }
 
